The lag tables in the residuals report put an autocorrelation in bold as soon as it exceeds one standard error. For well-behaved residuals that is roughly one lag in three, so the bold says little about which lags deserve attention.

Let whoever creates the report choose, at construction, how many standard errors an autocorrelation must exceed to be bold. The choice should apply alike to the plain, seasonal and squared-residual tables. A limit that is not a positive number should be refused. Reports created without a choice must look exactly as today, and the standard deviation column should keep showing one standard error.

Each of the three lag tables computes a standard error as one over the square root of the observation count, then compares the absolute autocorrelation with that number directly. Anything strictly larger goes in bold, everything else is plain. The multiplier is therefore one, implicitly, and nobody constructing the document can alter it, because the constructor takes only the test.

One standard error is a low bar. If the residuals really are independent, the sample autocorrelations are approximately normal with that standard error, so about 32 percent of them land outside the bound by chance alone. In a table of 24 lags I would expect seven or eight bold entries with nothing wrong in the model. At two standard errors the expected share falls below five percent, around one entry in 24, and that is the sort of emphasis most readers assume when they see a bold autocorrelation.

I don't want to change the rule for everyone, though. The existing screens for TramoSeats, X12 and X13 and the Littermann-style view all construct the document from a test alone, and people who use those reports are used to the present emphasis. So the single-argument constructor stays and passes a factor of 1.0 on to a second constructor that accepts the factor. Multiplying a double by 1.0 gives back the same double, so the comparison in that case is the same one as now, including at exact equality, where the value stays plain.

A constructor argument fits better than a settable property. One caller reads Document straight off a freshly built instance, and a property would raise the question of what happens when it is set after the content has been produced. The p-value thresholds are also read once in the constructor, with a comment saying that later configuration changes do not affect the document. Fixing the factor at the same moment gives all the display rules one lifetime. Taking it from the residuals-diagnostics configuration would need a new setting there, which probably touches stored preferences, and that is far more than this need justifies.

The comparison and the bold-or-plain branch are written out three times, differing only in which autocorrelation they read: the lag itself, the lag times the frequency, or the lag on squared residuals. Inserting the factor into three copies would work, but a later adjustment could easily miss one and leave the tables disagreeing about what bold means. I prefer one private helper that takes the value and the standard error and returns the formatted fragment. It sits well with the other small formatting helpers, and each table then just hands over its own value.

Take 100 observations, so the standard error is 0.1. Today an autocorrelation of -0.15 is bold and one of 0.08 is plain. With the one-argument constructor both come out the same afterwards. With a factor of 2 the limit becomes 0.2, so -0.15 turns plain, 0.08 stays plain, and a value of 0.25 is bold under either rule.

The seasonal table behaves the same way. With 144 observations and a frequency of 12, the standard error is about 0.083, so an autocorrelation of 0.12 at lag 12 is bold today. A factor of 2 moves the limit to about 0.167 and that entry becomes plain, while 0.2 at lag 24 remains bold. The standard deviation column still prints 0.083 in both cases: it reports the standard error itself, and scaling it would make the column heading wrong.

The factor has to be a positive number. Zero would put every nonzero autocorrelation in bold, and a negative one would do so for all of them, which is never a useful request. I test for not greater than zero rather than less than or equal to zero, so that NaN is rejected as well; NaN would otherwise make every comparison false and silently remove all emphasis. The failure is an ArgumentOutOfRangeException thrown at construction, before any report is written. The default of 1.0 can never trigger it.

Some comments need to follow the behaviour. The one in the plain table describes the limit as the standard error itself, and two others call the displayed standard error a bound. Once a factor is in play the column and the limit are separate things, so those remarks should speak of the standard error and leave the bold rule to the factor.

A test should build the document both ways from a series with known autocorrelations. The one-argument form and an explicit 1.0 should give identical output. A factor of 2 should change only the bold on values between one and two standard errors, in all three tables, with numbers, p-values and the standard deviation column untouched. Zero, a negative factor and NaN should each throw. A value exactly on the limit should stay plain.

@@ -33,8 +33,22 @@
         private double m_badthreshold = 0.01;
         private double m_goodthresohold = 0.1;
 
+        /// <summary>
+        /// Number of standard errors beyond which an autocorrelation is shown in bold.
+        /// </summary>
+        private double m_boundfactor;
+
         public NIIDDocument(NIIDTest test)
-        {
+            : this(test, 1.0)
+        {
+        }
+
+        public NIIDDocument(NIIDTest test, double boundFactor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(boundFactor > 0.0))
+                throw new ArgumentOutOfRangeException("boundFactor");
+            m_boundfactor = boundFactor;
             m_stats = test;
             this.SetDoubleFmt(true);
             // The thresholds are read once here; configuration changes made after construction do
@@ -403,7 +417,7 @@
         }
 
         /// <summary>
-        /// For each lag up to the test's K, shows the autocorrelation, the standard error bound and
+        /// For each lag up to the test's K, shows the autocorrelation, its standard error and
         /// the cumulative Ljung-Box and Box-Pierce statistics. Plain lags are handled first, then
         /// seasonal lags.
         /// </summary>
@@ -441,21 +455,9 @@
                 {
                     row = ljtable.AddRow();
                     row.Items[0] = new TextItem(k);
-                    // The bound is 1/sqrt(n): with 100 observations se is 0.1, so an
-                    // autocorrelation of -0.15 is shown in bold and one of 0.08 is not.
+                    // The standard error is 1/sqrt(n), so it is 0.1 with 100 observations.
                     double se = 1.0 / Math.Sqrt(m_stats.Statistics.ObsCount);
-                    bool out_of_bounds = Math.Abs(acorrs.AutoCorrelation(k)) > se;
-                    TextFragment f = new TextFragment();
-                    if (out_of_bounds)
-                    {
-                        f.Bold(true).Add(acorrs.AutoCorrelation(k).ToString(S_FMT)).Bold(false);
-                    }
-                    else
-                    {
-                        f.Add(acorrs.AutoCorrelation(k).ToString(S_FMT));
-                    }
-
-                    row.Items[1] = f;
+                    row.Items[1] = this.AutoCorrelationValue(acorrs.AutoCorrelation(k), se);
                     row.Items[2] = new TextItem(se.ToString(S_FMT));
                     // Test values appear only for lags above the hyperparameter count; with 2
                     // hyperparameters, lags 1 and 2 show only the autocorrelation. After the loop
@@ -509,22 +511,11 @@
                     row = ljtable.AddRow();
                     row.Items[0] = new TextItem(k * m_freq);
                     double se = 1.0 / Math.Sqrt(m_stats.Statistics.ObsCount);
-                    bool out_of_bounds = Math.Abs(acorrs.AutoCorrelation(k * m_freq)) > se;
-                    TextFragment f = new TextFragment();
-                    if (out_of_bounds)
-                    {
-                        f.Bold(true).Add(acorrs.AutoCorrelation(k * m_freq).ToString(S_FMT)).Bold(false);
-                    }
-                    else
-                    {
-                        f.Add(acorrs.AutoCorrelation(k * m_freq).ToString(S_FMT));
-                    }
-
-                    row.Items[1] = f;
+                    row.Items[1] = this.AutoCorrelationValue(acorrs.AutoCorrelation(k * m_freq), se);
                     row.Items[2] = new TextItem(se.ToString(S_FMT));
 
                     // The seasonal statistics start at the second seasonal lag, so the first
-                    // seasonal row shows only the autocorrelation and its bound.
+                    // seasonal row shows only the autocorrelation and its standard error.
                     if (k > 1)
                     {
                         seasonljbox.K = k;
@@ -680,18 +671,7 @@
                     row = ljtable.AddRow();
                     row.Items[0] = new TextItem(k);
                     double se = 1.0 / Math.Sqrt(m_stats.Statistics.ObsCount);
-                    bool out_of_bounds = Math.Abs(sacorrs.AutoCorrelation(k)) > se;
-                    TextFragment f = new TextFragment();
-                    if (out_of_bounds)
-                    {
-                        f.Bold(true).Add(sacorrs.AutoCorrelation(k).ToString(S_FMT)).Bold(false);
-                    }
-                    else
-                    {
-                        f.Add(sacorrs.AutoCorrelation(k).ToString(S_FMT));
-                    }
-
-                    row.Items[1] = f;
+                    row.Items[1] = this.AutoCorrelationValue(sacorrs.AutoCorrelation(k), se);
                     row.Items[2] = new TextItem(se.ToString(S_FMT));
                     // Uses the same hyperparameter cut-off as the plain-residual table, and leaves
                     // K on both on-square tests set to the last lag displayed.
@@ -760,6 +740,20 @@
         }
 
         /// <summary>
+        /// Writes an autocorrelation, in bold when it exceeds m_boundfactor standard errors: with
+        /// se 0.1, -0.15 is bold for a factor of 1 and plain for a factor of 2.
+        /// </summary>
+        private TextFragment AutoCorrelationValue(double val, double se)
+        {
+            TextFragment frag = new TextFragment();
+            if (Math.Abs(val) > m_boundfactor * se)
+                frag.Bold(true).Add(val.ToString(S_FMT)).Bold(false);
+            else
+                frag.Add(val.ToString(S_FMT));
+            return frag;
+        }
+
+        /// <summary>
         /// Formats a bracketed interval [d1;d2] from quantiles of the distribution. The two-sided
         /// case mirrors the lower quantile around zero, and the one-sided case keeps d1 at 0.
         /// </summary>
